The tests for the percentage conversion check the write direction for several settings, but the read direction for the gain alone. If a device value for the shut position, dead zone, zero, full-open or shape factor setting came back in the wrong scale or lost its last digit on display, no test would fail, and the user's next write would silently change the device. We want every one of these settings covered from device read to write back, including several in one read, single-step values, negative values and repeated reads. The existing gain check must stay.

The converter works in two directions, and the tests treat them unequally. On the way to the device, privitec_shut_local at 12.34 must give privitec_shut at 123, and privitec_deadzone_local at 0.57 must give privitec_deadzone at 57. The zero, full-open and shape factor items have their own write expectations. On the way from the device, the check is GainReadWithHundredthsIsWrittenBackUnchanged, which feeds 125 for privitec_igain and expects 125 back.

That matters because the scale depends on the item. The shut position goes by ten and the dead zone by a hundred, so a read path that is right for the gain says little about the others. If the read side keeps its factors or its number of decimals apart from the write side, which it probably could, one item can be wrong in one direction only.

A concrete case shows the gap. Suppose the dead zone were divided by ten on a read instead of by a hundred. A device value of 57 would then show as 5.7, and writing that back at a hundred gives 570. Under the present tests nothing notices, since the dead zone is only ever written and never read. With a round trip for privitec_deadzone, the expected text is privitec_deadzone=57 and the result would be privitec_deadzone=570, so the test fails on exactly the item that is wrong.

Loss of digits is the second kind of error. If the dead zone were shown with one decimal, 57 would become 0.6 and go back as 60. The gain at 125 guards against this for itself, but for no other item that counts in hundredths. I want the same guard on each of them, because the user would see a slightly rounded number and then change the device merely by saving the page.

I considered asserting the displayed text directly, for example that 125 shows as 1.25. That ties the tests to a format, with its trailing zeros and separators, which nothing in these tests fixes today. The round trip avoids that question. The write scale is already pinned by fixed numbers, so a value that comes back unchanged also pins the read scale, within the rounding of the write.

The gain test builds everything inline: a controller, a converter, a read list, a write list and two event arguments. Copying that five more times would bury the few values that matter. So I move the sequence into ReadAndWriteBack, which takes one or more reads, passes them to a single converter, picks up the display items from its controller and returns only what the converter adds on the write. Each test then states device values and nothing else.

The helper takes the item names from the last read before it calls OnPostReadAction. PreWrite shows that the converter appends to the list it is given on a write, and I would rather not depend on whether a read list is left alone. It also keeps handing controller.GetItem(...).Value straight to a DataValue of type String, as the gain test does now, so the path being exercised is the same one.

The pre-write call and the formatting of the results are needed by both helpers, so they go into a small Write method. PreWrite keeps its signature and still makes a fresh Bench controller on each call; its callers get the same list as before, with the inputs first and the added items after them. ReadAndWriteBack skips as many entries as it puts in, which leaves the added items only.

The main test becomes a theory with one row per item. The gain row keeps 125, so the current expectation privitec_igain=125 survives in full, and it is slightly sharper, because the whole list of added items is compared instead of just the last one. The full-open row uses -123, a value the write side already produces, so the sign is covered on the read side too.

Several items in one read deserve their own case. I give privitec_shut and privitec_deadzone the same device value, 125. Correctly scaled they show as 12.5 and 1.25 and both go back as 125. If the shut position were read by a hundred, it would show 1.25, scale to 12.5 and be written as 13; if the dead zone were read by ten, it would show 12.5 and be written as 1250. Identical inputs make any mix-up of scales plain.

The smallest step is the other edge worth pinning. A device value of 1 is 0.1 for an item that goes by ten and 0.01 for one that goes by a hundred, the first things to disappear if a display rounds too early. I include -1 for the full-open item, since a small negative value could lose its sign as well as its size. I leave the shape factor out of this case: it has its own rounding on a write, and whether it accepts a value as low as 0.01 still has to be checked.

A second read on the same converter should replace the first. The present test performs one read only, so a converter that filled the display item once and then ignored later values would pass. Reading 125 and then 250 for the gain must give 250 on the write; a stale display would give 125. This is why ReadAndWriteBack accepts more than one read and does not create a converter for each.

Read lists are also built by hand in the print feature tests, once for Tag and once inside Equal. With a builder that takes a data type and name/value pairs, those two can use it and keep their types, String and UInt8. The result that carries a name and no value stays spelled out, because the missing value is the point of that line. The comment at the top of the file names the shared helpers, so it has to describe the new arrangement.

What remains to be confirmed by running the tests is that the Bench controller offers display items for all six settings, as it does for the gain, and that the converter accepts Int16 reads for each. Both are probable, given that all six are already converted on a write. If one row fails for such a reason, the failure names the item, and it should be looked into rather than dropped from the table. The rest is confined to test code, so the program itself behaves as it does now.

@@ -4,8 +4,10 @@
  * reached. PercentageConverter must turn display items named with a _local suffix into scaled
  * device items before a write, and turn device values back after a read.
  * UserSetParametersPrintFeature must switch on for one characteristic value only. The converter
- * tests share PreWrite, which builds a write list from name/value pairs, and the feature tests
- * share Equal, which builds a one-item read result.
+ * tests share PreWrite, which builds a write list from name/value pairs, and ReadAndWriteBack,
+ * which feeds device reads to a converter and writes the displayed values back. Read builds a
+ * read result from name/value pairs for the converter and the feature tests alike, and Equal
+ * narrows it to the one item that the feature watches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +60,31 @@
         {
             DpiList<WriteSpecifier> items = new DpiList<WriteSpecifier>();
             for (int i = 0; i < namesAndValues.Length; i += 2) items.Add(new WriteSpecifier(namesAndValues[i], new DataValue(DataType.String, namesAndValues[i + 1])));
-            new PercentageConverter("PercentageConverter", new Bench().Controller, Bench.Log).OnPreWriteAction(null, new WriteItemsEventArgs(items));
+            return Write(new PercentageConverter("PercentageConverter", new Bench().Controller, Bench.Log), items);
+        }
+
+        /// <summary>
+        /// Runs the pre-write step on the list and returns all its items as name=value.
+        /// </summary>
+        private static List<string> Write(PercentageConverter converter, DpiList<WriteSpecifier> items)
+        {
+            converter.OnPreWriteAction(null, new WriteItemsEventArgs(items));
             return items.Select(w => w.Name + "=" + w.GetValue()).ToList();
+        }
+
+        /// <summary>
+        /// Passes the reads to one converter in turn, then writes back what its controller displays
+        /// for the items of the last read. Returns only the device items that the converter added.
+        /// </summary>
+        private static IEnumerable<string> ReadAndWriteBack(params DpiList<ReadResult>[] reads)
+        {
+            List<string> names = reads.Last().Select(r => r.Name + "_local").ToList();
+            WidgetController controller = new Bench().Controller;
+            PercentageConverter converter = new PercentageConverter("PercentageConverter", controller, Bench.Log);
+            foreach (DpiList<ReadResult> read in reads) converter.OnPostReadAction(null, new ReadResultItemsEventArgs(read));
+            DpiList<WriteSpecifier> items = new DpiList<WriteSpecifier>();
+            foreach (string name in names) items.Add(new WriteSpecifier(name, new DataValue(DataType.String, controller.GetItem(name).Value)));
+            return Write(converter, items).Skip(names.Count);
         }
 
         [Fact]
@@ -72,12 +97,33 @@
         }
 
         [Fact]
+        public void DeviceValuesInOneReadKeepTheirOwnScales()
+        {
+            // The same device value stands for 12.5 in one item and for 1.25 in the other, so a
+            // mix-up of the two scales changes at least one of the values written back.
+            Assert.Equal(new[] { "privitec_shut=125", "privitec_deadzone=125" },
+                ReadAndWriteBack(Read(DataType.Int16, "privitec_shut", "125", "privitec_deadzone", "125")));
+        }
+
+        [Fact]
         public void HalvesRoundAwayFromZeroExceptTheShapeFactor()
         {
             // Skip(3) drops the three inputs. 12.25 x 10 = 122.5 rounds to 123 and -122.5 rounds
             // to -123, but the shape factor's 0.125 x 100 = 12.5 rounds down to 12.
             Assert.Equal(new[] { "privitec_zeroup=123", "privitec_fullopen=-123", "privitec_shape_factor=12" },
                 PreWrite("privitec_zeroup_local", "12.25", "privitec_fullopen_local", "-12.25", "privitec_shape_factor_local", "0.125").Skip(3));
+        }
+
+        [Theory]
+        [InlineData("privitec_shut", "1")]
+        [InlineData("privitec_fullopen", "-1")]
+        [InlineData("privitec_deadzone", "1")]
+        [InlineData("privitec_igain", "1")]
+        public void SingleDeviceStepIsNotRoundedAwayByTheDisplay(string name, string device)
+        {
+            // One step is 0.1 or 0.01 on the display, the first digit that a display with too few
+            // decimals would lose.
+            Assert.Equal(new[] { name + "=" + device }, ReadAndWriteBack(Read(DataType.Int16, name, device)));
         }
 
         [Fact]
@@ -91,17 +137,26 @@
         }
 
         [Fact]
-        public void GainReadWithHundredthsIsWrittenBackUnchanged()
-        {
-            WidgetController controller = new Bench().Controller;
-            PercentageConverter converter = new PercentageConverter("PercentageConverter", controller, Bench.Log);
-            // A device read of 125 sets the controller's display item. That item is then read back
-            // as a string and written again, and the written value must equal the read one, so
-            // nothing is lost in the round trip.
-            converter.OnPostReadAction(null, new ReadResultItemsEventArgs(new DpiList<ReadResult>(new ReadResult { Name = "privitec_igain", Value = new DataValue(DataType.Int16, "125") })));
-            DpiList<WriteSpecifier> items = new DpiList<WriteSpecifier>(new WriteSpecifier("privitec_igain_local", new DataValue(DataType.String, controller.GetItem("privitec_igain_local").Value)));
-            converter.OnPreWriteAction(null, new WriteItemsEventArgs(items));
-            Assert.Equal("privitec_igain=125", items.Last().Name + "=" + items.Last().GetValue());
+        public void LaterReadReplacesTheDisplayedValue()
+        {
+            // Both reads go through the same converter and controller; only the second may count.
+            Assert.Equal(new[] { "privitec_igain=250" },
+                ReadAndWriteBack(Read(DataType.Int16, "privitec_igain", "125"), Read(DataType.Int16, "privitec_igain", "250")));
+        }
+
+        [Theory]
+        [InlineData("privitec_shut", "123")]
+        [InlineData("privitec_zeroup", "5")]
+        [InlineData("privitec_fullopen", "-123")]
+        [InlineData("privitec_deadzone", "57")]
+        [InlineData("privitec_shape_factor", "37")]
+        [InlineData("privitec_igain", "125")]
+        public void DeviceValueReadIsWrittenBackUnchanged(string name, string device)
+        {
+            // The device read sets the controller's display item. That item is then read back as a
+            // string and written again, and the written value must equal the read one, so nothing
+            // is lost in the round trip.
+            Assert.Equal(new[] { name + "=" + device }, ReadAndWriteBack(Read(DataType.Int16, name, device)));
         }
 
         [Fact]
@@ -132,7 +187,7 @@
             // result with no Value, and after a result for another item.
             feature.UpdateFeatureValues(null);
             feature.UpdateFeatureValues(new DpiList<ReadResult>(new ReadResult { Name = "privitec_equal" }));
-            feature.UpdateFeatureValues(new DpiList<ReadResult>(new ReadResult { Name = "Tag", Value = new DataValue(DataType.String, "4") }));
+            feature.UpdateFeatureValues(Read(DataType.String, "Tag", "4"));
             Assert.True(feature.IsFeatureEnabled("UserSetParameters"));
         }
 
@@ -141,7 +196,17 @@
         /// </summary>
         private static DpiList<ReadResult> Equal(string value)
         {
-            return new DpiList<ReadResult>(new ReadResult { Name = "privitec_equal", Value = new DataValue(DataType.UInt8, value) });
+            return Read(DataType.UInt8, "privitec_equal", value);
+        }
+
+        /// <summary>
+        /// Builds a read result from name/value pairs, with every value given the same data type.
+        /// </summary>
+        private static DpiList<ReadResult> Read(DataType type, params string[] namesAndValues)
+        {
+            DpiList<ReadResult> results = new DpiList<ReadResult>();
+            for (int i = 0; i < namesAndValues.Length; i += 2) results.Add(new ReadResult { Name = namesAndValues[i], Value = new DataValue(type, namesAndValues[i + 1]) });
+            return results;
         }
     }
 }
